The register restore that the reader test helper runs after a test body is unreliable. Write-backs are fired and forgotten, so a failed write leaves a stand-in reconfigured for every later test without any sign. Restores run in the order the ranges were kept, so keeping the same range twice puts back the changed value rather than the original. An exception from one write-back also skips the rest and the disconnect. Restores should run newest first and all be attempted. A failed write-back should fail the test without hiding the body's own failure, and the reader should always disconnect.

The helper `On` connects a reader, hands the body a `keep(unit, reg, cnt)` callback and, in a finally block, invokes an `Action restore` before calling `r.RfidDisconnect()`. Each `keep` reads the registers, asserts the read returned `MODBUS_ERR_NONE`, and appends `() => r.ModbusWriteMultiRegisters(unit, reg, cnt, v)` to the multicast delegate with `+=`. The gateway and reader tests run on the shared stand-in at `StandIn.IpA` through this helper, so whatever `restore` fails to put back carries over into every later test on that stand-in.

There are three separate weaknesses, and all of them sit in how restoring works. First, the result of `ModbusWriteMultiRegisters` is thrown away. The read's result is checked with `Assert.Equal`, but a write-back that the stand-in rejects passes silently, and the next test starts from a modified device. Second, a multicast delegate runs its targets in the order they were added. Suppose a body keeps register 0x10 of unit 1 while it holds 5, writes 7, and keeps the same range again. The old code writes 5 and then 7, so the register ends at 7. Third, if one write-back throws, the multicast invocation stops there, the later targets never run, and `r.RfidDisconnect()` on the next line of the same finally block is skipped, which leaves a connection open.

I want a small record per kept range: unit, first register, count and the bytes read. These go on a `Stack`, so popping gives newest first. In the example above, the stack holds the 7 on top and the 5 beneath. The new code writes 7 and then 5, and the register ends at its original 5, as the doc comment promises. I could keep the delegate and build it as `restore = newAction + restore` to reverse it, but a delegate chain still stops at the first exception and cannot report which range failed. An explicit list of data walked by one loop handles both.

The loop goes into a private `Restore(r, kept)` that pops every entry. It calls the write, and when the result is not `MODBUS_ERR_NONE` it adds a line naming the unit, the first register, the count and the error. An exception from the write is caught and recorded the same way, and the loop carries on, so one bad range does not stop the others being restored. The method returns the collected lines, or null when everything went back. This assumes that `ModbusWriteMultiRegisters` returns the same `ModbusErrEnum` as the read. That is probably so, given how the two calls pair up, but the compiler will confirm it.

The failure policy matters most. If the body already threw, for example an `Assert` inside a gateway test, an assert in the finally block would replace that exception, and the report would show a restore problem instead of the real cause. So a flag `bodyDone` is set just after `body(...)` returns. The restore result is asserted only when the body finished. When the body failed, the write-backs are still attempted, but their outcome does not mask the original error. This tightens the checks and does not loosen them: a body that passes while leaving the stand-in unrestorable now fails, where before it passed.

The disconnect moves into an inner finally around the restore, so it runs whether `Restore` returns normally or the assert throws. `Restore` itself catches write exceptions, so the only exception expected out of that try is the assertion, and the reader is released either way.

The `keep` callback keeps its signature, `Action<byte, ushort, ushort>`, so bodies that call `keep(unit, reg, cnt)` compile and behave the same. The read is still asserted before anything is recorded, so a range whose read fails is never written back with a null buffer, as before. `Connect` still runs outside the try, so a failed connect still fails the test without anything to restore or disconnect. `Stack<T>` needs `System.Collections.Generic`, which the file does not import yet, so the import comes along. The nested `Kept` class is allowed inside a static class and stays private to it.

The doc comment on `On` currently says that kept registers are written back "as they were", then the reader disconnects. It has to state the newest-first order and the rule that a failed write-back fails the test unless the body already failed, so that comment changes as well.

A test of the helper itself should pin down three things. Keeping the same range twice around a change must leave the original value. A rejected write-back in a passing body must fail with a message that names the range. A body that throws must surface its own exception while the later ranges are still restored and the reader is still disconnected. The existing stand-in tests need no changes, apart from starting to fail if a write-back they rely on never worked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -60,25 +61,66 @@
         }
 
         /// <summary>Runs a test body on a reader connected to addr; registers read by keep(unit, reg, cnt)
-        /// are written back afterwards as they were, then the reader disconnects.</summary>
+        /// are written back afterwards as they were, the last kept first, then the reader disconnects.
+        /// A write-back that fails makes the test fail, unless the body has already failed: then the
+        /// body's exception is the one reported, and the remaining write-backs are still tried.</summary>
         public static void On(string addr, Action<RfidReader, Action<byte, ushort, ushort>> body)
         {
             RfidReader r = Connect(addr);
-            Action restore = null;
+            Stack<Kept> kept = new Stack<Kept>();
+            bool bodyDone = false;
             try
             {
                 body(r, (unit, reg, cnt) =>
                 {
                     byte[] v = null;
                     Assert.Equal(ModbusErrEnum.MODBUS_ERR_NONE, r.ModbusReadMultiRegisters(unit, reg, cnt, ref v));
-                    restore += () => r.ModbusWriteMultiRegisters(unit, reg, cnt, v);
+                    kept.Push(new Kept { Unit = unit, Reg = reg, Cnt = cnt, Value = v });
                 });
+                bodyDone = true;
             }
             finally
             {
-                restore?.Invoke();
-                r.RfidDisconnect();
+                try
+                {
+                    string failed = Restore(r, kept);
+                    if (bodyDone) Assert.True(failed == null, "write-back after the test failed:\n" + failed);
+                }
+                finally
+                {
+                    r.RfidDisconnect();
+                }
             }
+        }
+
+        /// <summary>One register range read by keep in On: where it is and what it held.</summary>
+        sealed class Kept
+        {
+            public byte Unit;
+            public ushort Reg, Cnt;
+            public byte[] Value;
+        }
+
+        /// <summary>Writes the kept ranges back, the last kept first, and goes on after a failure;
+        /// returns a line per range that could not be written back, or null if none.</summary>
+        static string Restore(RfidReader r, Stack<Kept> kept)
+        {
+            string failed = null;
+            while (kept.Count > 0)
+            {
+                Kept k = kept.Pop();
+                string what = "unit " + k.Unit + ", registers " + k.Reg + "+" + k.Cnt + ": ";
+                try
+                {
+                    ModbusErrEnum e = r.ModbusWriteMultiRegisters(k.Unit, k.Reg, k.Cnt, k.Value);
+                    if (e != ModbusErrEnum.MODBUS_ERR_NONE) failed += what + e + "\n";
+                }
+                catch (Exception x)
+                {
+                    failed += what + x.Message + "\n";
+                }
+            }
+            return failed;
         }
     }
 }
